When a board object is misconfigured, its failures say nothing useful. If a ball touches an object before `setup` has run, or DataTable has no entry for the object's type, the callbacks die with a bare NullReferenceException. The same happens if the object has no collider, if the ball has no Rigidbody, or if a collision arrives with no contact points. None of these errors names the object or its type. We want each case reported with the object's name and, when known, its type. A broken object should stop pushing and scoring cleanly, not throw from inside physics callbacks.

The base class does three jobs. `setup` loads `objectData_` from DataTable and records whether the collider is a trigger. The two virtual callbacks then push a ball and add score. The getters read score values out of `objectData_`. Every one of these paths assumes the configuration is complete, and when it is not, the failure says nothing about which object broke.

Take `collisionEnterCB` first. Once the tag matches `TagName.BALL`, it reads `collision.contacts[0]`. It then computes `collision.rigidbody.velocity.normalized * objectData_.Bounce`. Three separate problems can kill that statement. The contact array may be empty, the ball may have no Rigidbody, and `objectData_` may still be null. Each of them produces an IndexOutOfRangeException or NullReferenceException inside a Unity message, with a stack trace that points at this base class instead of the scene object that is misconfigured. `triggerEnterCB` has the same problem with `objectData_.ScoreData.Score`.

`setup` has two weak spots of its own. It stores whatever `DataTable.Instance.getObjectData( type )` hands back without checking it. If the table has no entry for the type, and it probably returns null then since this class already compares `objectData_` with null elsewhere, the object looks set up but fails on its first ball. It also reads `collider.isTrigger` directly. On a GameObject without a collider, that throws in the middle of `setup`. Any subclass code after its `setup(...)` call, such as the code in Cannon or Spring, never runs. The exception names neither the object nor the type.

My approach is to keep one small vocabulary for these messages. A private `bSetup_` flag, set in `setup` right after `objectData_` and `type_` are assigned, lets me tell "setup was never called" apart from "setup ran, but DataTable had nothing for this type". These are different mistakes with different fixes: one is a missing call in a subclass, the other is a missing data row. A helper `describeObject` returns the GameObject name in quotes. Once setup has run it also adds `type_`. Before setup, `type_` holds only the enum's default value, and printing it would mislead. `missingDataMessage(caller)` builds the sentence for a missing `objectData_`, and `hasObjectData(caller)` logs it with `Debug.LogError` and returns false so a callback can bail out.

In the callbacks, the check sits right after the ball test, not at the top. A non-ball touching an unconfigured object does nothing today, and I don't want it to start logging. For the collision path I check in this order: data, then `collision.rigidbody`, then `collision.contacts.Length`. The data check comes first because without data nothing else matters. The Rigidbody check comes before the contacts check because the force calculation needs the velocity no matter what the contacts are. A missing Rigidbody and missing data are both configuration errors, so they go through `Debug.LogError`. An empty contact list comes from the physics engine and is not really the scene author's fault, so it gets a `Debug.LogWarning`.

I considered scoring anyway when the push cannot be computed, on the grounds that the ball did touch the object. I decided against it. Today every one of these cases throws before `addScore` is reached, so no score is ever given. Keeping "no push, no score" means the only visible difference is a clear message where an exception used to be. Scoring rules stay as they are.

For the getters I chose to keep failing rather than return zero. `getScore` and `getBonusScore` return plain ints, and a zero would look like a real, configured value. Hole reads `getBonusScore()` to decide what to award, and silently awarding nothing would hide the bug. Both getters now throw `System.InvalidOperationException` carrying the same message text. I write the exception type fully qualified instead of adding `using System;`, because that import next to UnityEngine makes `Object` and `Random` ambiguous for anyone who edits this file later. A caller that catches NullReferenceException specifically would notice the new exception type, but nothing in the program appears to catch around these getters.

`addBonusScore` already returns early when `objectData_` is null, with a comment saying no bonus is added before setup. That guard stays, but it now logs a warning built from `missingDataMessage("addBonusScore")` so the dropped bonus is at least visible. I keep it at warning level, not error. EnemyBase has its own `setup(DataTable.eEnemy, GameObject)` and calls `addBonusScore`. Whether that path always reaches this class's `setup` still has to be checked, and a hard error there could be noise. The comment above the guard changes to match, since "silently no bonus" is no longer the behaviour.

In `setup`, the data check goes after `type_` and `bSetup_` are assigned, so its message can name the type. The collider check uses Unity's overloaded `==` against null. When there is no collider it logs an error saying the object can never be hit, sets `bTrigger_` to false explicitly, and returns. That keeps `bTrigger_` at the value it has before setup. More importantly, the exception no longer escapes, so the subclass's own initialisation after `setup(...)` still runs. The existing comment about `isTrigger` being read once stays above the real read, where it is still accurate.

Here is one example. A bumper named "Bumper01" whose subclass forgets to call `setup` is hit by a ball with a Rigidbody and a contact. Today the velocity line throws NullReferenceException at `objectData_.Bounce`. With the change, the console shows "ObjectBase.collisionEnterCB: 'Bumper01' has no ObjectData because setup has not been called." The callback returns, no force is applied and no score is added, which matches what the exception did in effect.

A second example is a Spring prefab that lost its collider. Today `setup(DataTable.eObject.Spring)` throws at `collider.isTrigger` and the rest of Spring's initialisation is skipped. After the change it logs "ObjectBase.setup: 'Spring' (Spring) has no Collider, so it can never be hit; treating it as a non-trigger object." and returns normally. If the table also lacks a Spring row, an earlier line names that too. Later, Hole calling `getBonusScore()` on an object whose table row is missing gets an InvalidOperationException reading "ObjectBase.getBonusScore: 'Hole01' (Hole) has no ObjectData; DataTable returned none for this type." instead of a bare null dereference.

Some cases are unaffected. Subclasses that override the callbacks and call `base.collisionEnterCB`, such as Bumper and WhatButton, get the new checks for free. Overrides that skip the base, as EnemyBase, BossAttack and SwitchLamp do for some paths, see no change. The trigger path still adds a zero score and shows its popup when the data is present. Only the missing-data case changes there.

A test should pin down several behaviours. A ball collision on an object that never called `setup` logs the "setup has not been called" message and leaves the score unchanged. A DataTable miss is reported once at `setup` and again, with the other wording, at the first ball. A ball without a Rigidbody produces the Rigidbody error and no score. A collider-less object finishes `setup` without throwing, with `bTrigger_` false. `getScore` and `getBonusScore` throw InvalidOperationException, not NullReferenceException, before data exists. The normal path, a configured bumper hit by a proper ball, must still apply `Bounce` times the velocity direction minus `BumperPower` times the normal, and add the configured score.

@@ -16,11 +16,14 @@
 
 	private DataTable.eObject type_;
 	/// <summary>
-	/// Null until setup runs; getScore and getBonusScore need setup to have run first.
+	/// Null until setup runs, and still null after setup if DataTable has no entry for the type;
+	/// getScore and getBonusScore then throw an InvalidOperationException naming the object.
 	/// </summary>
 	protected DataTable.ObjectData objectData_;
 	// 当たり判定タイプ
 	protected bool bTrigger_ = false;
+	// Whether setup has run, so messages can tell a missing setup call from a missing data entry.
+	private bool bSetup_ = false;
 
 	//---------------------------------------------
 	//! @brief オブジェクトのコントローラー接触時に呼ばれる
@@ -35,6 +38,20 @@
 		
 		//ボールの場合
 		if( collision.gameObject.tag == TagName.BALL ){
+			// Without data there is nothing to push or score with.
+			if( hasObjectData("collisionEnterCB") == false ) {
+				return;
+			}
+			// A ball without a Rigidbody cannot be pushed; report it instead of throwing.
+			if( collision.rigidbody == null ) {
+				Debug.LogError("ObjectBase.collisionEnterCB: ball '" + collision.gameObject.name + "' hit " + describeObject() + " but has no Rigidbody, so no impulse or score is applied.");
+				return;
+			}
+			// The push needs a contact normal; without one the hit is skipped.
+			if( collision.contacts.Length == 0 ) {
+				Debug.LogWarning("ObjectBase.collisionEnterCB: collision between ball '" + collision.gameObject.name + "' and " + describeObject() + " has no contact points, so no impulse or score is applied.");
+				return;
+			}
 			//ボールにかかるベクトルを求める。
 			ContactPoint contactPoint = collision.contacts[0];				//着弾座標の取得	
 			// Only the direction of the ball's velocity is used, so the push does not grow with
@@ -75,6 +92,9 @@
 
 		//ボールの場合
 		if( collision.tag == TagName.BALL ){
+			if( hasObjectData("triggerEnterCB") == false ) {
+				return;
+			}
 			// Unlike the collision path, this adds score and shows the popup even when the score
 			// is zero.
 			PinballParameter.Instance.addScore(objectData_.ScoreData.Score);
@@ -90,6 +110,16 @@
 	protected void setup(DataTable.eObject type) {
 		objectData_ = DataTable.Instance.getObjectData( type );
 		type_ = type;
+		bSetup_ = true;
+		if( objectData_ == null ) {
+			Debug.LogError("ObjectBase.setup: DataTable has no ObjectData for " + describeObject() + "; it will not push or score balls.");
+		}
+		// Without a collider nothing can hit this object; report it and keep the non-trigger default.
+		if( collider == null ) {
+			Debug.LogError("ObjectBase.setup: " + describeObject() + " has no Collider, so it can never be hit; treating it as a non-trigger object.");
+			bTrigger_ = false;
+			return;
+		}
 		// isTrigger is read once, so changing the collider later does not switch which callback
 		// acts.
 		bTrigger_ = collider.isTrigger;
@@ -102,15 +132,22 @@
 		return type_;
 	}
 	public int	getScore()	{
+		if( objectData_ == null ) {
+			throw new System.InvalidOperationException(missingDataMessage("getScore"));
+		}
 		return objectData_.ScoreData.Score;
 	}
 	public int getBonusScore() {
+		if( objectData_ == null ) {
+			throw new System.InvalidOperationException(missingDataMessage("getBonusScore"));
+		}
 		return objectData_.ScoreData.BonusScore;
 	}
 
 	public void addBonusScore() {
-		// Before setup there is no data, so no bonus is added.
-		if( objectData_ == null ) {
+		// Without data no bonus is added; say why instead of dropping it silently.
+		if( objectData_ == null ) {
+			Debug.LogWarning(missingDataMessage("addBonusScore") + " No bonus score is added.");
 			return;
 		}
 
@@ -120,6 +157,34 @@
 		ScoreEffect.Instance.GetMiniScore(gameObject, objectData_.ScoreData.BonusScore, true);
 	}
 	
+
+	//---------------
+	// エラー報告
+	//---------------
+	// Names this object for messages, adding its type once setup has run.
+	private string describeObject() {
+		if( bSetup_ == false ) {
+			return "'" + gameObject.name + "'";
+		}
+		return "'" + gameObject.name + "' (" + type_ + ")";
+	}
+
+	// Explains why objectData_ is missing: setup never ran, or DataTable had no entry.
+	private string missingDataMessage(string caller) {
+		if( bSetup_ == false ) {
+			return "ObjectBase." + caller + ": " + describeObject() + " has no ObjectData because setup has not been called.";
+		}
+		return "ObjectBase." + caller + ": " + describeObject() + " has no ObjectData; DataTable returned none for this type.";
+	}
+
+	// Logs the missing-data error and returns false, so callbacks can stop instead of throwing.
+	private bool hasObjectData(string caller) {
+		if( objectData_ != null ) {
+			return true;
+		}
+		Debug.LogError(missingDataMessage(caller));
+		return false;
+	}
 
 	//---------------
 	// collision処理
